Removing several inlets at once has no counterpart in the inlet usage list, although nodes already have one. Usages of those inlets are left naming inlets that no longer exist. A batch of removed inlets should delete their usages, just as a single inlet removal does.

InletUsages responds to node removals in two ways. OnNodeRemoved handles one node. OnNodeBatchRemoved takes the sender as a List<string> of removed node names and sets each matching usage's node to "*". For removal, inlets only get OnInletRemoved, which deletes every usage whose Inlet equals the sender's Name exactly. There is no handler that takes a list of inlet names. The project wires both Removed and BatchRemoved for junctions, outfalls, storages and dividers, but only Removed for inlets. So if inlets are removed in a batch, nothing can clean up their usages, and those usages would later be written out still naming the deleted inlets.

I want an inlet batch handler that follows the same convention as the node batch handler: the sender is a List<string>. It should remove usages rather than mark them with "*", because that is what a single inlet removal does. A usage without its inlet has no meaning, while a usage without its node can still be reassigned. I could loop over the names and call Remove once per name, as the node handler loops. A single Remove with a predicate that checks list.Contains(inletUsage.Inlet) is shorter and uses the same Remove call that OnInletRemoved already uses. I keep exact matching so the batch case agrees with the single case. I also update the header comment so it says a removed inlet takes its usages with it whether it is removed alone or in a batch.

Consider usages U1 on inlet I1, U2 on I2 and U3 on I1, with a batch list of "I1" and "I3". Today no handler runs for that list, so all three usages stay. With the new handler, U1 and U3 are deleted and U2 remains. I3 matches nothing and does no harm. A list with "i1" deletes nothing, the same as OnInletRemoved with a sender named "i1". A test should pin down exactly this: listed inlets lose all their usages, other usages survive, and the match is case-sensitive.

The handler only takes effect once something subscribes it. Where the project attaches _inletUsages.OnInletRemoved to _inlets.Removed, it probably also needs to attach this handler to the inlets' BatchRemoved event. That still has to be checked on the inlet collection. Existing callers are unaffected, because nothing already present changes.

@@ -3,7 +3,7 @@
  * flow limit, the local losses and the placement. InletUsage converts one line of the inlet usage
  * section to and from these fields. InletUsages keeps them consistent with node and inlet changes:
  * renames are followed, a removed node leaves "*" in place of its name, and a removed inlet takes
- * its usages with it.
+ * its usages with it, whether it is removed alone or in a batch.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +217,16 @@
         }
 
         /// <summary>
+        /// The sender is the list of removed inlet names. Every usage that names one of them
+        /// exactly is deleted, as a single inlet removal does.
+        /// </summary>
+        public void OnInletBatchRemoved(object sender, EventArgs e)
+        {
+            List<string> list = sender as List<string>;
+            Remove(inletUsage => list.Contains(inletUsage.Inlet));
+        }
+
+        /// <summary>
         /// 将Line中的数据代入到对象中。
         /// </summary>
         /// <param name="Line"></param>
